When a speed repair comes back without a result, or the repaired weapon has no entry in the contents list, the confirm button carries on silently. Both cases should leave a console warning identifying the weapon, so a repair that appears to do nothing can be diagnosed.

RepairWeapon turns the collider back on and then does its work only if the result is not null. A null result therefore ends with a tappable button and nothing in the console, and only the re-enabled collider sets it apart from a tap that never got an answer. Further in, the list item is refreshed only when contentsList holds the returned user weapon id. If the key is absent, that step is skipped just as quietly and the row on screen may stay stale.

Each of these conditions already separates the good case from the bad one, so I want the warning to sit on the other side of the same check. I turn both conditions around and leave the existing bodies under else, which keeps the successful path in its current order. An early return for null would also work, but it would mean re-indenting the whole body for no gain. I choose warnings over errors because the handler tolerates both situations, and I pass the component as context so the console entry leads back to the button.

The null case has no returned weapon to describe, so the message has to use the ids kept on RepairMaker. That object is shared, so it is worth checking that nothing else overwrites them while a request is pending; probably nothing does. In the missing-item case the result is present, so userWeaponID and dockSequence come straight from the server's answer.

With a null result and stored ids 812 and 45, the present code logs nothing; the new code warns that user weapon 812, weapon 45, returned no result. With a result for user weapon 812 in dock 2 and no such key, the refresh is skipped today without a word, and afterwards it is skipped with a warning naming 812 and dock 2. A test should pin down one warning in each case, none when the key exists, and the collider enabled every time.

@@ -46,7 +46,15 @@
             // Re-enabled before the null check, so the button works again even when no result
             // comes back.
             boxCollider.enabled = true;
-            if (dock != null)
+            if (dock == null)
+            {
+                // There is no returned weapon to name here, so report the ids that were stored
+                // on the shared RepairMaker for the request.
+                var repairMaker = SingletonMonoBehaviour<RepairMaker>.Instance;
+                Debug.LogWarning("Speed repair returned no result: user weapon " + repairMaker.userWeaponId +
+                                 ", weapon " + repairMaker.weaponId, this);
+            }
+            else
             {
                 Nordatro.Notification.Add(dock.notification);
 
@@ -55,7 +63,13 @@
                 var userWeaponID = dock.user_weapon.id;
                 var dockSequence = dock.dock.sequence;
 
-                if (SingletonMonoBehaviour<RepairMaker>.Instance.contentsList.ContainsKey(dock.user_weapon.id))
+                if (!SingletonMonoBehaviour<RepairMaker>.Instance.contentsList.ContainsKey(dock.user_weapon.id))
+                {
+                    // Only the list refresh is skipped; the dock and deck updates below still run.
+                    Debug.LogWarning("Speed repair found no list item to refresh: user weapon " + userWeaponID +
+                                     ", dock " + dockSequence, this);
+                }
+                else
                 {
                     var weaponObject = SingletonMonoBehaviour<RepairMaker>.Instance.contentsList[dock.user_weapon.id];
                     var cw = new ClientWeapon(dock.user_weapon);
